When the new project sheet hands keyboard focus over, it leaves no record if that goes wrong. If the control that had focus before opening cannot be saved, or a control refuses focus when the sheet opens, shows its agents confirmation or closes, keyboard and screen reader users can lose their place, and nothing says why. We want trace output that says which hand-off failed and what state the control was in, without recording anything the user typed. Where focus ends up must not change, and successful hand-offs should stay quiet.

The sheet moves focus at several moments, and each can fail without a word. On opening it saves the focused element if that element is a Control. On closing it calls Focus on the saved control. When the confirmation appears it focuses the confirm button, and otherwise it tries the name box and then Cancel. Focus returns a bool, but only the name box call looks at it, and only to decide on the fallback. Everywhere else a refusal is thrown away.

The capture on opening is the harder one to diagnose. The expression ends in null for three different reasons: no XamlRoot is attached, nothing has focus, or the focused element is not a Control. All three look the same later, because the null-conditional call on closing simply does nothing. By then the reason is gone, so it has to be recorded at the moment of capture. I keep the focused element in a local before the cast, which lets me tell the three cases apart and leaves the value stored in _focusBeforeOpen as it is today.

For the refusals I want one small helper that calls Focus with FocusState.Programmatic, traces when the answer is false, and returns that answer. Writing the check out at each call would repeat the same message four times. Returning the result matters because the name box condition depends on it: Cancel must still be tried exactly when the name box is disabled or refuses. Subscribing to focus events on the sheet would be another route, but those report focus that moved, and the interesting case here is focus that did not.

Take a sheet opened from a Button that is disabled by the time the sheet closes. Today Focus on that Button returns false, the result is dropped, and the saved reference is cleared. With the helper, the same close also writes a warning that the previously focused control, a Button, refused focus with enabled=False, along with its tab stop, visibility and loaded state. Those four values are the usual suspects for a refusal, so the line should point at the cause without a debugger.

For the capture, suppose focus sits on a Hyperlink inside some text when the sheet opens. A Hyperlink is not a Control, so the cast gives null both now and afterwards, and nothing is restored on close. The difference is one informational line naming Hyperlink as the focused element. I use information rather than warning here because opening with nothing focused can be perfectly ordinary, whereas a control that is asked to take focus and declines is always worth a warning.

Update can run many times while the sheet is up, so noise deserves a thought. The capture sits behind the opening flag, the restore behind closing, and the confirmation focus behind confirmationWasVisible being false, so none of them repeats on an ordinary refresh. A disabled name box is an expected state, and the short-circuit skips the helper for it, so going straight to Cancel stays silent. If the name box is enabled but refuses and Cancel refuses too, two warnings appear, which is right, since at that point neither choice worked.

I go through Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled only when the TRACE symbol is defined, which is the SDK default but should be checked for this project. The messages carry type names, fixed role words and state flags only. I leave out the name box text and the saved control's content, since a project name does not belong in diagnostic output.

A test should attach a listener, close the sheet while the saved control is disabled, and expect a single warning that mentions the previously focused control. A second should open and close with a control that accepts focus and expect no warning for it. It is also worth pinning that a disabled name box sends focus to Cancel with no warning about the name box. These need a UI thread with a live XamlRoot, so they probably belong with whatever UI tests the app runs.

@@ -7,6 +7,7 @@
  * opens, moved into the confirmation panel when that appears, and given back to the saved control
  * when the sheet closes.
  */
+using System.Diagnostics;
 using Welsabex.App.Brief;
 using Welsabex.App.Shell;
 using Microsoft.UI.Text;
@@ -306,11 +307,24 @@
         var closing = sheet == null && Root.Visibility == Visibility.Visible;
         // Focus is captured only if the element exists, a XamlRoot is attached, and the focused
         // element is a Control. Otherwise nothing is restored on close.
-        if (opening) _focusBeforeOpen = Root.XamlRoot is { } xamlRoot ? FocusManager.GetFocusedElement(xamlRoot) as Control : null;
+        if (opening)
+        {
+            var focused = Root.XamlRoot is { } xamlRoot ? FocusManager.GetFocusedElement(xamlRoot) : null;
+            _focusBeforeOpen = focused as Control;
+            if (_focusBeforeOpen == null)
+            {
+                // The reason is known only now; by the time the sheet closes, all that is left is
+                // a null.
+                var reason = Root.XamlRoot == null ? "no XamlRoot is attached"
+                    : focused == null ? "nothing has focus"
+                    : $"the focused element is a {focused.GetType().Name}, not a Control";
+                Trace.TraceInformation($"New project sheet: no control to return focus to: {reason}.");
+            }
+        }
         Root.Visibility = sheet == null ? Visibility.Collapsed : Visibility.Visible;
         if (sheet == null)
         {
-            if (closing) _focusBeforeOpen?.Focus(FocusState.Programmatic);
+            if (closing && _focusBeforeOpen is { } previous) TryFocus(previous, "previously focused control");
             _focusBeforeOpen = null;
             _sheet = null;
             // Clearing the name, failure and created line here means the next opening starts from
@@ -380,7 +394,7 @@
             _confirmationBody.Text = confirmation.Body;
             _confirmationCancel.Content = confirmation.CancelTitle;
             _confirmationConfirm.Content = confirmation.ConfirmTitle;
-            if (!confirmationWasVisible) _confirmationConfirm.Focus(FocusState.Programmatic);
+            if (!confirmationWasVisible) TryFocus(_confirmationConfirm, "agents confirm button");
         }
         else if (confirmationWasVisible && !opening) FocusFirstLiveControl();
         // ShowsCreate hides only the Create button; Cancel stays in the row.
@@ -407,7 +421,25 @@
     {
         // Focus returns false when the element cannot take focus. So with CanEditName false, or a
         // name box that refuses focus, Cancel gets focus instead.
-        if (!_nameBox.IsEnabled || !_nameBox.Focus(FocusState.Programmatic)) _cancel.Focus(FocusState.Programmatic);
+        if (!_nameBox.IsEnabled || !TryFocus(_nameBox, "name box")) TryFocus(_cancel, "cancel button");
+    }
+
+    /// <summary>
+    /// Asks the control to take focus and returns its answer. A refusal is traced with the state
+    /// that usually explains it. The message leaves out the control's text and content, which may
+    /// hold what the user typed.
+    /// </summary>
+    private static bool TryFocus(Control target, string role)
+    {
+        var taken = target.Focus(FocusState.Programmatic);
+        if (!taken)
+        {
+            Trace.TraceWarning(
+                $"New project sheet: {role} ({target.GetType().Name}) refused focus: " +
+                $"enabled={target.IsEnabled}, tab stop={target.IsTabStop}, " +
+                $"visibility={target.Visibility}, loaded={target.IsLoaded}.");
+        }
+        return taken;
     }
 
     /// <summary>
